When a capture is turned back into a stored device, the date the device was first seen is lost: the result carries only a default value there. Anyone refreshing a device that is already stored has to remember to copy that date across, or the record forgets when the device first appeared.

Let callers convert a capture for an already stored device so that its original first-seen date survives, both for one device and for a whole batch of captures matched to stored devices by device id. Captures with no stored match should convert as they do today, and the existing conversion must keep its results.

MapFromCaptureDetails builds a fresh AssetRadarDevice from a CaptureDetails, and its summary says plainly that FirstSeen is the one field left out, so it keeps the new object's default. That is a sensible choice for a plain conversion, because a capture is not the authority on when a device first appeared. The trouble starts when the result stands for a device that already exists in storage: LastSeen moves forward as it should, but FirstSeen comes back empty, and nothing in the signature lets the caller supply the right one.

The value that should be there is the one on the stored device, so the stored device is the natural extra input. I could instead copy details.FirstSeen, but that reverses the documented decision to leave it out and changes what existing callers get. It would also trust whatever the capture holds, which may be later than the stored date. Taking FirstSeen from the stored record keeps one clear owner for the field.

I add MapToUpdatedDevice, which takes the capture and the stored device, and move the existing initializer into it with one more assignment, FirstSeen from the stored device. MapFromCaptureDetails then calls it with a new AssetRadarDevice. The default FirstSeen of that blank object is copied into the result, which is the same value the result has today, so the old method's outcome and its summary both stay true. This way there is still a single list of fields, and a field added later cannot reach one conversion and miss the other.

Writing onto the stored object in place is the other obvious design. I prefer returning a new object, because that is how the present conversion behaves and it leaves the caller's stored instance untouched. The cost is that only FirstSeen is carried over: if the stored type has further properties that this initializer does not set, they come out at their defaults. I say so in the summary, since somebody saving the result needs to know it.

Take a stored device with DeviceId 7 and FirstSeen 2023-03-01, and a capture with DeviceId 7 and LastSeen 2024-05-10. Today MapFromCaptureDetails gives LastSeen 2024-05-10 and a default FirstSeen, which is 0001-01-01 if the property is a plain DateTime, as it probably is. MapToUpdatedDevice gives LastSeen 2024-05-10 and FirstSeen 2023-03-01. Calling MapFromCaptureDetails on the same capture still gives the default date.

Scans probably yield many captures at once, and pairing each with its stored device is where a caller would most easily slip, so I add MapToUpdatedDevices for sequences. It groups the stored devices by DeviceId and looks each capture up. With the stored device 7 above and captures 7 and 8, the result has two devices in that order: 7 keeps 2023-03-01, and 8 goes through MapFromCaptureDetails and has the default FirstSeen. I leave that default alone, because deciding what a brand new device should carry belongs to whoever stores it.

I use a lookup and not a dictionary because a repeated DeviceId among the stored devices would make a dictionary throw; with the lookup the first one in the given order wins. Stored devices without a capture simply do not appear in the result, since there is nothing to refresh them with. The list is built before returning, so enumerating it twice does not create two sets of objects. This needs the collections and LINQ imports. Both new methods have names of their own, so existing calls to MapFromCaptureDetails resolve exactly as before.

Tests should pin down that MapFromCaptureDetails leaves FirstSeen at the default, and that MapToUpdatedDevice takes FirstSeen from the stored device while LastSeen and the other fields come from the capture. For the batch they should cover a matched and an unmatched capture together, the order of the results, a duplicate stored id, and an empty set of stored devices. One check that the stored instance itself is not altered is also worth having.

@@ -1,11 +1,14 @@
 /*
  * Extension methods that copy fields between the stored AssetRadarDevice and the in-memory
  * CaptureDetails, renaming where the two differ. For example, Ipv4Address maps to IpAddress,
- * ScanServer to PassiveScannerName and PacketsRetrieved to Count.
+ * ScanServer to PassiveScannerName and PacketsRetrieved to Count. Captures of devices that are
+ * already stored can be mapped together with the stored device, so that FirstSeen is kept.
  */
 using Ralvorix.PassiveScanning.Domain;
 using PrineMex.Domain.Recognition;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PrineMex.BL.Recognition;
 
@@ -47,11 +50,22 @@
     /// </summary>
     public static AssetRadarDevice MapFromCaptureDetails(this CaptureDetails details)
     {
+        return details.MapToUpdatedDevice(new AssetRadarDevice());
+    }
+
+    /// <summary>
+    /// Maps a capture of a device that is already stored. FirstSeen comes from storedDevice and all
+    /// other mapped fields come from the capture. Nothing else is taken from storedDevice, and it is
+    /// not modified; the result is a new object.
+    /// </summary>
+    public static AssetRadarDevice MapToUpdatedDevice(this CaptureDetails details, AssetRadarDevice storedDevice)
+    {
         return new AssetRadarDevice
         {
             DeviceId = details.DeviceId,
             CaptureProtocol = (int)details.CaptureProtocol,
             MacAddress = details.MacAddress,
+            FirstSeen = storedDevice.FirstSeen,
             LastSeen = details.LastSeen,
             Ipv4Address = details.IpAddress,
             Ipv6Address = details.IpV6,
@@ -68,4 +82,26 @@
             DetectedDuringFreshInstall = details.DetectedDuringFreshInstall,
         };
     }
+
+    /// <summary>
+    /// Maps each capture, in order, keeping FirstSeen of the stored device with the same DeviceId.
+    /// If several stored devices share an id, the first one is used. A capture without a stored
+    /// device is mapped as in MapFromCaptureDetails. Stored devices without a capture are left out.
+    /// </summary>
+    public static IReadOnlyList<AssetRadarDevice> MapToUpdatedDevices(
+        this IEnumerable<CaptureDetails> captures,
+        IEnumerable<AssetRadarDevice> storedDevices)
+    {
+        var storedById = storedDevices.ToLookup(device => device.DeviceId);
+
+        return captures
+            .Select(details =>
+            {
+                var storedDevice = storedById[details.DeviceId].FirstOrDefault();
+                return storedDevice == null
+                    ? details.MapFromCaptureDetails()
+                    : details.MapToUpdatedDevice(storedDevice);
+            })
+            .ToList();
+    }
 }
